The agent tests leave temporary folders behind. Every test that starts the archive stand-in makes a fresh store folder under the temp directory and never deletes it. The host test copies the whole build output into a temp folder and deletes it only as its last statement, so any failing assert leaves that copy behind. Repeated runs, especially on a build agent, slowly fill the temp directory. Each test should remove every folder it creates once it finishes, whether it passes or fails. No existing check may be weakened.

Two helpers create temporary folders today. `StartArchive` calls `Directory.CreateTempSubdirectory()` for the store and hands the path back through its out parameter. The caller's using block disposes only the `WebApplication`; nothing ever deletes the store. The host test makes its own folder the same way and copies every file from `AppContext.BaseDirectory` into it. It calls `Directory.Delete(folder, true)` only after the using block around the child process, and that line runs only if every statement before it succeeded.

So a full run leaves four store folders behind: one each for `SavedMessageIsFiledForEachRecipientAndTagged` and `MessageWithoutRecipientIsNotSavedAndNotTagged`, and one per inline case of the submission theory. If the host test fails, for example because the prefixed subject doesn't match or `Single` finds no .eml, the exception skips the delete and a complete copy of the build output, `TransportHost.dll` included, stays in temp. After the fix, both cases should leave nothing.

The obvious local fix is a try/finally around the host test body, plus a wrapper that deletes the store when the archive is disposed. The try/finally means re-indenting the whole host test, and the wrapper means a second cleanup path. xUnit already gives a single hook for this. It builds a new test class instance for every test case and calls `Dispose` on it afterwards, whether the test passed or threw. So I make `AgentTests` implement `IDisposable`, have it record each temp folder in a private list, and delete them all in `Dispose`. Because the instance is per test, each test deletes only what it made. That stays true with the assembly-wide `DisableTestParallelization`, and would stay true without it.

To get every folder into that list, I add a small instance helper, `NewFolder`, that creates the temp subdirectory, adds its path to the list and returns it. `StartArchive` and the host test both use it instead of calling `Directory.CreateTempSubdirectory()` directly. `StartArchive` has to stop being static so it can reach the list. Its three callers are instance test methods already, so `using (StartArchive(out string store))` keeps compiling. Its return type stays `WebApplication`, so the using blocks still dispose the app exactly as before. The list needs `System.Collections.Generic`, which the file doesn't import yet, so that import comes along.

Ordering matters for the store. xUnit calls `Dispose` only after the test method returns, and by then the using block has disposed the app. Nothing in the archive should still be writing into the store when `Directory.Delete(folder, true)` runs. I note this in the comment inside `StartArchive`. Its summary gets extended to say the folder is deleted at the end, since "filing into a new folder" no longer tells the whole story.

The host test has a subtler hazard. Today it parses `host.StandardOutput.ReadToEnd()` first and calls `host.WaitForExit()` afterwards. If `Parse` throws on malformed output, the process object is disposed without waiting, and the child may still be running from the copied folder. On Windows its loaded `TransportHost.dll` would then block the recursive delete in `Dispose`. I read the output into a local, wait for exit, and only then parse. The comment keeps the full-pipe reasoning and adds why the wait now comes before any parse or assert. With the deletion moved to `Dispose`, the trailing `Directory.Delete(folder, true)` goes away. The folder is created through `NewFolder` and cleaned up either way.

`Dispose` checks `Directory.Exists` before each delete. A folder that never filled, or that something else already removed, should not turn a passing test into a failure. I let any other deletion error surface rather than swallow it. A folder that can't be removed points to a real leftover handle, and the tests should report that instead of quietly leaking again.

Edge cases: if `archive.Start()` throws, say because the port of `ServiceAddress` is taken, the store is already registered, so `Dispose` still removes it. Under the present code that folder leaked along with the failure. The `FactoryAgentReadsShippedSettingsAndDropsStaleKeywordsWhenServiceIsDown` and `ConvertToStringReturnsTheStreamText` tests create no folders, so their list stays empty and `Dispose` does nothing. `MessageWithoutRecipientIsNotSavedAndNotTagged` and the submission theory still assert `Assert.Empty(Directory.GetFileSystemEntries(store))` inside the using block, before any cleanup, so those checks read the same folder state as before.

No assertion changes. Every `Assert` stays in place with the same expected values, and the host test still demands exactly one .eml via `Single`. That copy lives in the test's own folder and now gets removed with it. What the change pins down is that after each test the temp directory holds no folder the test created. A failing host test shows its real assertion message instead of also leaving a build copy behind. Lines that other files rely on don't change, because every member touched here is private to the test class apart from the new public `Dispose`, which xUnit calls, and the public host test, whose signature stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,10 +20,16 @@
 
 namespace LORLARIA.PiNuxeoAgent.Tests
 {
-    public class AgentTests
+    public class AgentTests : IDisposable
     {
         /// <summary>Made as the host makes it; the first agent of the process reads the settings.</summary>
         private readonly RoutingAgent _agent = new MailAgentRountingFactory().CreateAgent(new SmtpServer());
+
+        /// <summary>
+        /// Temporary folders this test made. xUnit builds one instance per test and calls Dispose
+        /// after it, pass or fail, so each test deletes only its own folders.
+        /// </summary>
+        private readonly List<string> _folders = new List<string>();
 
         /// <summary>
         /// Header lines in headers must each end in CRLF, or be empty for none; the stale Keywords:
@@ -53,16 +60,42 @@
             return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(mime)));
         }
 
-        /// <summary>Runs the archive stand-in at the shipped ServiceAddress, filing into a new folder.</summary>
-        private static WebApplication StartArchive(out string store)
-        {
-            // A new folder for each test, so the listings see only this test's files.
-            store = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>Makes a new temporary folder that Dispose deletes once the test ends.</summary>
+        private string NewFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            _folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs the archive stand-in at the shipped ServiceAddress, filing into a new folder that
+        /// Dispose deletes once the test ends.
+        /// </summary>
+        private WebApplication StartArchive(out string store)
+        {
+            // A new folder for each test, so the listings see only this test's files; the using
+            // block disposes the app before Dispose deletes the folder, so nothing still writes
+            // into it.
+            store = NewFolder();
             WebApplication archive = new ArchiveService(store).Build(new Uri(ConfigurationManager.ServiceAddress).GetLeftPart(UriPartial.Authority) + "/");
             // Start returns once the app is listening, so the test can deliver while the service
             // runs; each test disposes the app through its using block.
             archive.Start();
             return archive;
+        }
+
+        /// <summary>
+        /// Deletes every folder the test made, whether it passed or failed; a folder already gone
+        /// is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in _folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -138,7 +171,7 @@
         [Fact]
         public void HostWithPrefixAndCreateEmlSettingsPrefixesSubjectAndWritesCopy()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = NewFolder();
             // Copies the whole build output, TransportHost.dll and shipped settings included, so
             // the edit reaches only the child process.
             foreach (string file in Directory.GetFiles(AppContext.BaseDirectory))
@@ -155,16 +188,17 @@
             using (Process host = Process.Start(start))
             {
                 // Reading all of standard output before WaitForExit keeps a full pipe from
-                // blocking the child.
-                MimeMessage output = Parse(host.StandardOutput.ReadToEnd());
+                // blocking the child; waiting before any parse or assert can throw means the
+                // child no longer holds the copied files when Dispose deletes the folder.
+                string text = host.StandardOutput.ReadToEnd();
                 host.WaitForExit();
+                MimeMessage output = Parse(text);
 
                 Assert.Equal("[Ext] Report", output.Subject);
                 // Single requires exactly one .eml in the copied folder, the copy written with
                 // CreateEML on, and it must carry the prefixed subject too.
                 Assert.Equal("[Ext] Report", Parse(File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single())).Subject);
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
